The CSV import test renames the goals column by text-replacing ",G," in the generated header. If that field is first or last, or the column table has no field with that name, nothing is renamed. The second import then still reads "G" directly and passes without ever using the column-name map. The header helper should support renamed fields and fail loudly when a rename finds no field.

csvHeader joins the DatafeedName values of every column with a non-empty DatafeedName. The import test wants a header that differs from those names, so that the "[Column Names] G=Goals" map in the player INI is exercised. It gets one by calling Replace(",G,", ",Goals,") on the finished string. That only works when G sits between two other fields. If G is the first or last field, the pattern never matches and the header is left alone. The same happens if a future column table spells the field differently. In every one of those cases the file still says "G". The import still stores 13 and all three assertions on the reopened feed still hold, so the map goes untested while the test stays green. It is a silent no-op rather than a failure.

I want csvHeader itself to accept optional rename pairs: the DatafeedName of a field, then the name it should carry in the file. That mirrors how csvLine already takes name and value pairs through params string[], so the call reads csvHeader(players, "G", "Goals"). Existing calls with only the column table keep producing the same header, because an empty params array renames nothing. I match the rename against DatafeedName, not DbName, because the header is built from DatafeedName and the old Replace also worked on the header text. The INI key is the feed's field name too. Keeping the match on the header text means the call site keeps the same meaning.

The important part is the failure case. The helper collects the filtered names into an array and looks each rename up with Array.IndexOf. If the index is negative, it throws an ArgumentException naming the missing field. This follows the spirit of xmlEntry, where an unknown column name makes First throw. A test that means to exercise the map can then no longer quietly skip it. Position stops mattering. A header "Team,Name,G" becomes "Team,Name,Goals", while the old replacement would have left it as "Team,Name,G". A header "Team,Name,G,A" gives "Team,Name,Goals,A" either way. Renames apply in order. Renaming a field to something that a later pair names would chain, but no caller does that, and the helper should not guess at such cases.

Only the helper and the one call site change. The filter on empty DatafeedName stays identical, so header and lines from csvLine stay aligned: a rename changes a field's text, not its position. I update the helper's summary to describe the pairs. The comment about the shared filter still holds.

With this in place the second import in UpdateDatabase_ImportsTheCsvFilesAndUpdatesTheSameRows always writes "Goals" in the header, whatever G's position. The existing checks then really pin down that the column-name map routes Goals back into G and updates the existing O'Neil row to 13. They no longer merely confirm a plain "G" import.

@@ -20,13 +20,24 @@
     public class DatafeedTests
     {
         /// <summary>
-        /// A feed file's header: the columns' DatafeedName values.
+        /// A feed file's header: the columns' DatafeedName values. Optional pairs of DatafeedName
+        /// and replacement rename header fields, as a feed with its own column names would.
         /// </summary>
-        static string csvHeader(DbColumnInfo[] cols)
+        static string csvHeader(DbColumnInfo[] cols, params string[] astrRenames)
         {
             // Columns with an empty DatafeedName have no place in the file. The same filter is
             // used in csvLine, so header and lines stay aligned.
-            return String.Join(",", cols.Where(c => c.DatafeedName.Length > 0).Select(c => c.DatafeedName));
+            string[] astrNames = cols.Where(c => c.DatafeedName.Length > 0).Select(c => c.DatafeedName).ToArray();
+            for (int i = 0; i < astrRenames.Length; i += 2)
+            {
+                // A rename that matches no field would leave the header unchanged and let a test
+                // pass without using the column-name map, so it throws instead.
+                int nField = Array.IndexOf(astrNames, astrRenames[i]);
+                if (nField < 0)
+                    throw new ArgumentException("No header field named " + astrRenames[i], "astrRenames");
+                astrNames[nField] = astrRenames[i + 1];
+            }
+            return String.Join(",", astrNames);
         }
 
         /// <summary>
@@ -130,7 +141,8 @@
 
                 // The second import, through the column-name map, changes the same row.
                 File.WriteAllText(Globals.PlayerStatsINI, "[Column Names]\nG=Goals\n");
-                File.WriteAllLines(Globals.PlayerStatsFN, new[] { csvHeader(players).Replace(",G,", ",Goals,"),
+                // The header names the field Goals wherever G stands, so only the map leads back to G.
+                File.WriteAllLines(Globals.PlayerStatsFN, new[] { csvHeader(players, "G", "Goals"),
                     csvLine(players, "Team", "Ottawa Senators", "Name", "O'Neil", "G", "13") });
                 Assert.True(df.UpdateDatabase());
 
